The local terminal configuration screen fills its shared tabs (certificate, proxy and e-mail) several times in a row: first from the NFe library, then from CTe, then from MDFe, and the e-mail tab again from the boleto library. Whichever library is read last wins, even when it has nothing configured. So a terminal that only has the certificate, proxy or e-mail set up in one library opens the screen with those fields blank. A later library should replace a shared field only when it actually has a value for it. Fields it leaves empty should keep what an earlier library provided.

LoadConfig reads one library after another into the same controls. The certificate fields (txtCertPath, txtDadosPFX, txtCertPassword, txtCertNumero) are set from ACBrNFe and then set again from ACBrCTe. The proxy fields (txtProxyServidor, nudProxyPorta, txtProxyUsuario, txtProxySenha) are set from ACBrNFe, ACBrCTe and ACBrMDFe in turn. The e-mail fields (txtNome, txtEmail, txtUsuario, txtSenha, txtHost, nudPorta, ckbSSL, ckbTLS) are set from ACBrCTe and then from boleto. Each assignment is unconditional. Whatever the last library returns is what the user sees, and an empty string simply clears the field.

That matters because these libraries keep separate ini files, and only one of them is often set up. Take a terminal whose NFe config has Proxy Porta "8080" while CTe and MDFe have an empty Porta. Today nudProxyPorta.Text is set to "8080", then to "", then to "" again, so the screen shows no port. Another case is a CTe config with an e-mail Servidor and Porta 587 while boleto has never been configured. Today txtHost ends up blank and nudPorta shows boleto's value rather than 587. If the save routine writes the form back into each library, and it probably does, opening and saving the screen can spread those blanks around. That still has to be checked.

The rule I want is simple: the first library supplies the baseline, and later libraries override a text field only with a non-blank value. A small private static helper, DefinirTextoSeInformado(Control, string), assigns Text only when the value is not null or whitespace. Taking Control rather than TextBox lets the same helper cover nudProxyPorta, which is a NumericUpDown that the code already fills through its Text property. Behaviour is unchanged when a value is present, because the helper assigns exactly what the old line assigned.

I apply the helper only to the later reads: the four certificate text fields in the CTe section, the four proxy fields in the CTe and MDFe sections, and the four text fields in the boleto e-mail section. The first reads in the NFe section, and the CTe e-mail read (the first e-mail read), stay as they are. They set the baseline, and a blank there should still mean blank.

The e-mail port and the SSL/TLS flags cannot be judged empty the way text can. An int of 0 or a false bool might be real settings. Applying boleto's port and flags on top of CTe's host would produce a mixed, broken setup. So I tie them to the server. The boleto Servidor is read once into a local. Only when it is informed do txtHost, nudPorta, ckbSSL and ckbTLS take boleto's values. Otherwise the whole server group keeps what CTe put there. With the example above, boleto's Servidor is blank, so txtHost keeps the CTe server and nudPorta keeps 587.

I considered a different approach: skip a library's entire proxy or certificate block when its main field is empty. The code suggests that, since the blocks are already grouped. But a library can legitimately have a server and no user, or a PFX path and no serial number. Per-field fallback keeps whatever partial data exists, so it loses less. For the certificate I leave the three SSL library combos alone. They are enum reads with no "empty" state, and they are assigned through SetSelectedValue exactly as before.

One edge case is a user who deliberately cleared the proxy user in CTe while NFe still has one. The screen now shows NFe's value. That is the intended trade-off, since the screen presents one shared proxy, but it is worth knowing. Whitespace-only values count as empty, which seems right for host names, paths and passwords. Nothing else in the method changes: the order of the ConfigLer calls, the NFe-specific fields, the printer and boleto sections, and the combos all stay as they are.

A test should pin down a few cases. With NFe Porta "8080" and CTe/MDFe Porta "", the port shows "8080". With CTe Porta "3128", it shows "3128". With boleto Servidor blank, the CTe e-mail host, port and SSL/TLS flags survive. With boleto Servidor set, all four of those take boleto's values. When the CTe ArquivoPFX is empty, txtCertPath keeps the NFe path.

@@ -118,10 +118,10 @@
             ACBrConfig.UIExtensions.SetSelectedValue<ACBrLib.Core.DFe.SSLHttpLib>(cmbHttp, ACBrCTe.ConfigLerValor<ACBrLib.Core.DFe.SSLHttpLib>(ACBrLib.Core.ACBrSessao.DFe, "SSLHttpLib"));
             ACBrConfig.UIExtensions.SetSelectedValue<ACBrLib.Core.DFe.SSLXmlSignLib>(cmbXmlSign, ACBrCTe.ConfigLerValor<ACBrLib.Core.DFe.SSLXmlSignLib>(ACBrLib.Core.ACBrSessao.DFe, "SSLXmlSignLib"));
 
-            txtCertPath.Text = ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.DFe, "ArquivoPFX");
-            txtDadosPFX.Text = ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.DFe, "DadosPFX");
-            txtCertPassword.Text = ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.DFe, "Senha");
-            txtCertNumero.Text = ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.DFe, "NumeroSerie");
+            DefinirTextoSeInformado(txtCertPath, ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.DFe, "ArquivoPFX"));
+            DefinirTextoSeInformado(txtDadosPFX, ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.DFe, "DadosPFX"));
+            DefinirTextoSeInformado(txtCertPassword, ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.DFe, "Senha"));
+            DefinirTextoSeInformado(txtCertNumero, ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.DFe, "NumeroSerie"));
 
             txtSchemaPath_cte.Text = Application.StartupPath + "\\Schemas\\CTe\\";
             cmbUfDestino_cte.SelectedItem = UTEIS.UteisEmpresa.Estado;
@@ -140,10 +140,10 @@
             ACBrConfig.UIExtensions.SetSelectedValue<ACBrLib.Core.DFe.SSLType>(cmbSSlType_cte, ACBrCTe.ConfigLerValor<ACBrLib.Core.DFe.SSLType>(ACBrLib.Core.ACBrSessao.CTe, "SSLType"));
             nudTimeOut_cte.Value = ACBrCTe.ConfigLerValor<decimal>(ACBrLib.Core.ACBrSessao.CTe, "Timeout");
 
-            txtProxyServidor.Text = ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Servidor");
-            nudProxyPorta.Text = ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Porta");
-            txtProxyUsuario.Text = ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Usuario");
-            txtProxySenha.Text = ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Senha");
+            DefinirTextoSeInformado(txtProxyServidor, ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Servidor"));
+            DefinirTextoSeInformado(nudProxyPorta, ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Porta"));
+            DefinirTextoSeInformado(txtProxyUsuario, ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Usuario"));
+            DefinirTextoSeInformado(txtProxySenha, ACBrCTe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Senha"));
 
             ckbSalvarArqs_cte.Checked = ACBrCTe.ConfigLerValor<bool>(ACBrLib.Core.ACBrSessao.CTe, "SalvarGer");
             ckbPastaMensal_cte.Checked = false;
@@ -205,10 +205,10 @@
             nudTentativas_mdfe.Value = ACBrMDFe.ConfigLerValor<int>(ACBrLib.Core.ACBrSessao.MDFe, "Tentativas");
             nudIntervalos_mdfe.Value = ACBrMDFe.ConfigLerValor<int>(ACBrLib.Core.ACBrSessao.MDFe, "IntervaloTentativas");
 
-            txtProxyServidor.Text = ACBrMDFe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Servidor");
-            nudProxyPorta.Text = ACBrMDFe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Porta");
-            txtProxyUsuario.Text = ACBrMDFe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Usuario");
-            txtProxySenha.Text = ACBrMDFe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Senha");
+            DefinirTextoSeInformado(txtProxyServidor, ACBrMDFe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Servidor"));
+            DefinirTextoSeInformado(nudProxyPorta, ACBrMDFe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Porta"));
+            DefinirTextoSeInformado(txtProxyUsuario, ACBrMDFe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Usuario"));
+            DefinirTextoSeInformado(txtProxySenha, ACBrMDFe.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.Proxy, "Senha"));
 
             ckbSalvarArqs_mdfe.Checked = true;
             ckbPastaMensal_mdfe.Checked = false;
@@ -315,14 +315,27 @@
             ctl_remove_acentos.Checked = boleto.ConfigLerValor<bool>(ACBrLib.Core.ACBrSessao.Arquivos, "RemoveAcentosArqRemessa");
 
             //Configuração Email
-            txtNome.Text = boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Nome");
-            txtEmail.Text = boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Conta");
-            txtUsuario.Text = boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Usuario");
-            txtSenha.Text = boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Senha");
-            txtHost.Text = boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Servidor");
-            nudPorta.Value = boleto.ConfigLerValor<int>(ACBrLib.Core.ACBrSessao.EMail, "Porta");
-            ckbSSL.Checked = boleto.ConfigLerValor<bool>(ACBrLib.Core.ACBrSessao.EMail, "SSL");
-            ckbTLS.Checked = boleto.ConfigLerValor<bool>(ACBrLib.Core.ACBrSessao.EMail, "TLS");
+            DefinirTextoSeInformado(txtNome, boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Nome"));
+            DefinirTextoSeInformado(txtEmail, boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Conta"));
+            DefinirTextoSeInformado(txtUsuario, boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Usuario"));
+            DefinirTextoSeInformado(txtSenha, boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Senha"));
+            string servidorEmailBoleto = boleto.ConfigLerValor<string>(ACBrLib.Core.ACBrSessao.EMail, "Servidor");
+            if (!string.IsNullOrWhiteSpace(servidorEmailBoleto))
+            {
+                txtHost.Text = servidorEmailBoleto;
+                nudPorta.Value = boleto.ConfigLerValor<int>(ACBrLib.Core.ACBrSessao.EMail, "Porta");
+                ckbSSL.Checked = boleto.ConfigLerValor<bool>(ACBrLib.Core.ACBrSessao.EMail, "SSL");
+                ckbTLS.Checked = boleto.ConfigLerValor<bool>(ACBrLib.Core.ACBrSessao.EMail, "TLS");
+            }
+        }
+
+        // Campos compartilhados entre bibliotecas: só sobrescreve quando a biblioteca informa um valor
+        private static void DefinirTextoSeInformado(Control controle, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                controle.Text = valor;
+            }
         }
     }
 }
